Every read of OsVersion.VersionDetailsData rebuilds the whole Windows version table from scratch: a new dictionary, fifteen OsVersion objects and thirty Version objects, only for the caller to pick out one entry and drop the rest. The system rule editor reads it each time the version selection changes, and any code that walks several versions pays the full cost on every read. The table never changes at run time, so it should be built once and then served from memory. Every entry's values and the property's type must stay as they are today.

The static property VersionDetailsData is expression-bodied and forwards straight to PopulateDictionary(). That makes it look like a plain read, but every access actually runs the method. The method builds a fresh Dictionary<WindowsOsVersion, OsVersion> with fifteen entries, and each entry allocates one OsVersion and two Version objects. So a single lookup costs one dictionary, its bucket and entry arrays, and forty-five small objects. The caller then keeps one of them.

We know the system rule control reads the property, indexes it with the enum parsed from the combo box selection, and copies the major, minor, build and service pack numbers into text boxes. That code runs every time the user changes the selected version. On that path the table is built and thrown away once per change, and any loop that checks several versions rebuilds it once per iteration. The data is a fixed table. Nothing in PopulateDictionary depends on state, input or time, so rebuilding it can never produce anything new.

The fix follows from that. I want the table built once and every later read to hand back the same instance. A static readonly field initialized with PopulateDictionary() does exactly that. The runtime runs static initializers once, under its own type-initialization lock, so there is no race and no double build when two threads touch the type first. The property keeps its name and its declared type, Dictionary<WindowsOsVersion, OsVersion>, and now simply returns the field. Callers that index it, enumerate it or call TryGetValue compile and behave as before.

I considered a Lazy<T> wrapper, but it buys nothing here. The table is tiny, and the type has no other static members whose use would trigger the build early for no reason. A plain static readonly field is the simplest form that is still thread-safe. I also considered changing the property type to IReadOnlyDictionary so callers could not mutate the shared instance. The caller only uses the indexer, which IReadOnlyDictionary also offers, but other code in the program may well pass the value on as a Dictionary, and changing a public signature is not part of this task. I keep the type and note the trade-off below.

Once the table lives for the whole process, the thirty Version objects inside it become permanent. There are only eleven distinct values among them. The kernel versions are 5.1, 5.2, 6.0, 6.1, 6.2, 6.3 and 10.0, and the service pack versions are 0.0, 1.0, 2.0 and 3.0. Version is immutable, so entries that share a value can safely share an instance. Vista SP2 and Server 2008 SP2, for example, can both point at the same 6.0 and 2.0 objects. I declare those eleven as private static readonly Version fields named after what they hold, and each entry in PopulateDictionary refers to them instead of constructing its own copies. This also makes the table easier to read, because each row now shows at a glance which kernel and which service pack level it maps to.

There is an ordering trap. C# runs static field initializers in textual order. If the dictionary field came before the shared Version fields, PopulateDictionary would run while those fields were still null. Every OsVersion would then carry null for MajorMinorBuild and SpMajorMinor, and the caller would throw a NullReferenceException on MajorMinorBuild.Major. So the shared versions must be declared first and the dictionary field after them. I put a comment on the dictionary field saying why it has to stay below them, so a later reorder does not silently break the table.

The doc comment on VersionDetailsData currently says the property builds the dictionary. After the change it no longer builds anything on read, so I reword it to say the table is built once and shared by all callers. The summary on PopulateDictionary still describes what that method returns, so it stays as it is.

Take the Windows XP entry as an example. Today, reading VersionDetailsData[WindowsOsVersion.WinXpSP3] builds the full table and returns an OsVersion whose MajorMinorBuild is a new Version(5, 1) and whose SpMajorMinor is a new Version(3, 0). Because that Version was created with only major and minor, its Build is -1, and the caller's Build < 0 check turns that into a null text. After the change, the same read returns an OsVersion whose MajorMinorBuild is the shared 5.1 instance. Major is 5, Minor is 1 and Build is still -1, so the text boxes get exactly the same values. The service pack text boxes still show 3 and 0.

Now take two consecutive reads. Today ReferenceEquals(OsVersion.VersionDetailsData, OsVersion.VersionDetailsData) is false, because each side builds its own dictionary. After the change it is true. That is the one difference a caller could notice. If some code mutates the dictionary it gets back, by adding a custom entry or removing one, that mutation now persists and every later reader sees it. Today such a mutation would be silently lost on the next read. We know the only consumer reads and never writes, and a read-only lookup table is clearly what this member is meant to be, so I accept that. The task description already says the table is served from memory.

Lookups of keys that are not in the table behave as before. The caller falls back to WindowsOsVersion.Custom when the description does not parse, and Custom has no entry, so the indexer throws KeyNotFoundException both today and afterwards.

Errors inside PopulateDictionary now surface differently. Today a duplicate key, for example, would throw ArgumentException at the moment of the read. After the change it would throw during type initialization and reach callers as a TypeInitializationException, and the type would stay unusable for the rest of the process. The fifteen keys in the initializer are all distinct, so this cannot happen with the current table. It is still worth knowing for whoever adds the next Windows version.

Thread safety after initialization is also fine. Dictionary supports any number of concurrent readers as long as nobody writes, and the shared Version and OsVersion objects have no setters.

Nothing else in the class changes. The OsVersion constructor and its three get-only properties stay as they are, so code that builds custom OsVersion instances is unaffected. WindowsVersionType values per entry are unchanged, and so is the order in which the entries are inserted.

A test should pin down three things. First, two reads of VersionDetailsData return the same instance. Second, every key maps to the same Major, Minor, Build, service pack major and minor, and VersionType as before. Spot checks are enough: Win2008SP2 should give 6.0, service pack 2.0, DomainController, and Win10 should give 10.0, service pack 0.0, Workstation. Third, the table still holds fifteen entries. The test should also assert that no entry has a null MajorMinorBuild or SpMajorMinor, which catches the field-ordering mistake directly.

@@ -37,10 +37,31 @@
         public WindowsVersionType VersionType { get; }
 
         /// <summary>
-        /// This function builds OS-Version-Details Dictionary using an enumeration of the possible Windows OS versions.
+        /// Gets the OS-Version-Details Dictionary, built once from an enumeration of the possible Windows OS versions and shared by every caller.
         /// </summary>
         /// <value>Dictionary with all Windows OS versions and a list of all possible values for each version.</value>
-        public static Dictionary<WindowsOsVersion, OsVersion> VersionDetailsData => PopulateDictionary();
+        public static Dictionary<WindowsOsVersion, OsVersion> VersionDetailsData => VersionDetails;
+
+        //**  Kernel (Major.Minor) versions shared by the table entries  **//
+        static readonly Version Nt5_1 = new Version(major: 5, minor: 1);
+        static readonly Version Nt5_2 = new Version(major: 5, minor: 2);
+        static readonly Version Nt6_0 = new Version(major: 6, minor: 0);
+        static readonly Version Nt6_1 = new Version(major: 6, minor: 1);
+        static readonly Version Nt6_2 = new Version(major: 6, minor: 2);
+        static readonly Version Nt6_3 = new Version(major: 6, minor: 3);
+        static readonly Version Nt10_0 = new Version(major: 10, minor: 0);
+
+        //**  Service Pack (Major.Minor) versions shared by the table entries  **//
+        static readonly Version ServicePack0 = new Version(major: 0, minor: 0);
+        static readonly Version ServicePack1 = new Version(major: 1, minor: 0);
+        static readonly Version ServicePack2 = new Version(major: 2, minor: 0);
+        static readonly Version ServicePack3 = new Version(major: 3, minor: 0);
+
+        /// <summary>
+        /// OS-Version-Details Dictionary, populated once when the type is first used.
+        /// </summary>
+        // Must stay declared after the shared versions above: static fields are initialized in textual order.
+        static readonly Dictionary<WindowsOsVersion, OsVersion> VersionDetails = PopulateDictionary();
 
         /// <summary>
         /// OS-Version-Details Dictionary.
@@ -53,99 +74,99 @@
                 //**  Windows  XP  **// 
                 {
                     WindowsOsVersion.WinXpSP3,
-                    new OsVersion(new Version(major: 5, minor: 1), new Version(major: 3, minor: 0),
+                    new OsVersion(Nt5_1, ServicePack3,
                         WindowsVersionType.Workstation)
                 },
 
                 //**  Windows  03  **//          
                 {
                     WindowsOsVersion.Win2003SP2,
-                    new OsVersion(new Version(major: 5, minor: 2), new Version(major: 2, minor: 0),
+                    new OsVersion(Nt5_2, ServicePack2,
                         WindowsVersionType.DomainController)
                 },  
 
                 //**  Vista  **//
                 {
                     WindowsOsVersion.WinVistaSP1,
-                    new OsVersion(new Version(major: 6, minor: 0), new Version(major: 1, minor: 0),
+                    new OsVersion(Nt6_0, ServicePack1,
                         WindowsVersionType.Workstation)
                 },
                 {
                     WindowsOsVersion.WinVistaSP2,
-                    new OsVersion(new Version(major: 6, minor: 0), new Version(major: 2, minor: 0),
+                    new OsVersion(Nt6_0, ServicePack2,
                         WindowsVersionType.Workstation)
                 },  
 
                 //**  Windows  08  **//        
                 {
                     WindowsOsVersion.Win2008SP2,
-                    new OsVersion(new Version(major: 6, minor: 0), new Version(major: 2, minor: 0),
+                    new OsVersion(Nt6_0, ServicePack2,
                         WindowsVersionType.DomainController)
                 },  
 
                 //**  Windows  07  **// 
                 {
                     WindowsOsVersion.Win7,
-                    new OsVersion(new Version(major: 6, minor: 1), new Version(major: 0, minor: 0),
+                    new OsVersion(Nt6_1, ServicePack0,
                         WindowsVersionType.Workstation)
                 },
                 {
                     WindowsOsVersion.Win7SP1,
-                    new OsVersion(new Version(major: 6, minor: 1), new Version(major: 1, minor: 0),
+                    new OsVersion(Nt6_1, ServicePack1,
                         WindowsVersionType.Workstation)
                 },  
 
                 //**  Windows  08  R2 **// 
                 {
                     WindowsOsVersion.Win2008R2,
-                    new OsVersion(new Version(major: 6, minor: 1), new Version(major: 0, minor: 0),
+                    new OsVersion(Nt6_1, ServicePack0,
                         WindowsVersionType.DomainController)
                 },
                 {
                     WindowsOsVersion.Win2008R2SP1,
-                    new OsVersion(new Version(major: 6, minor: 1), new Version(major: 1, minor: 0),
+                    new OsVersion(Nt6_1, ServicePack1,
                         WindowsVersionType.DomainController)
                 },  
 
                 //**  Windows  08   **// 
                 {
                     WindowsOsVersion.Win8,
-                    new OsVersion(new Version(major: 6, minor: 2), new Version(major: 0, minor: 0),
+                    new OsVersion(Nt6_2, ServicePack0,
                         WindowsVersionType.Workstation)
                 },  
 
                 //**  Windows  12   **// 
                 {
                     WindowsOsVersion.Win2012,
-                    new OsVersion(new Version(major: 6, minor: 2), new Version(major: 0, minor: 0),
+                    new OsVersion(Nt6_2, ServicePack0,
                         WindowsVersionType.DomainController)
                 },  
 
                 //**  Windows  08.1   **//        
                 {
                     WindowsOsVersion.Win8_1,
-                    new OsVersion(new Version(major: 6, minor: 3), new Version(major: 0, minor: 0),
+                    new OsVersion(Nt6_3, ServicePack0,
                         WindowsVersionType.Workstation)
                 },  
 
                 //**  Windows  12   **//        
                 {
                     WindowsOsVersion.Win2012R2,
-                    new OsVersion(new Version(major: 6, minor: 3), new Version(major: 0, minor: 0),
+                    new OsVersion(Nt6_3, ServicePack0,
                         WindowsVersionType.DomainController)
                 },
 
                 //**  Windows  10   **//        
                 {
                     WindowsOsVersion.Win10,
-                    new OsVersion(new Version(major: 10, minor: 0), new Version(major: 0, minor: 0),
+                    new OsVersion(Nt10_0, ServicePack0,
                         WindowsVersionType.Workstation)
                 },
 
                 //**  Windows  16   **// 
                 {
                     WindowsOsVersion.Win2016,
-                    new OsVersion(new Version(major: 10, minor: 0), new Version(major: 0, minor: 0),
+                    new OsVersion(Nt10_0, ServicePack0,
                         WindowsVersionType.DomainController)
                 }
             };
